A craft-count demand that tracks crafts itself keeps counting after it has been completed. Its handler for craft-completion events stays registered until the game state manager is destroyed. A fulfilled demand therefore goes on raising its count and can report progress beyond what was achieved when it completed. Every such demand, including clones and trade demands that are long finished, also stays reachable and keeps receiving events for the whole session. Completing the demand should freeze its count and release the event handler. Demands that use an injected progress counter should behave exactly as they do today.

Without an injected `IDemandProgressCounter`, the constructor subscribes to `OnCraftCompleted`, filters with `IsTargetRecipeResult`, and increments `_currentCount` for each match. The only thing holding that subscription is `.AddTo(stateManager)`, and the comment in the constructor says so outright: it is disposed along with the state manager, not with the demand. `OnComplete` is an empty method. The demand has no way to stop listening once it has done its job.

This has two visible effects. First, the count is wrong after completion. Take a demand with goal 3. Three matching crafts make `GetCurrentCount` return 3 and `IsSatisfied` true, and `OnComplete` runs. Two more crafts of the same result then push the count to 5. Anything that shows or reads the demand after completion sees 5 of 3, even though the demand was fulfilled at 3. Second, the lambda captures `this`. A demand that trade demand generation creates, and that is later fulfilled or dropped, stays alive and keeps running its filter for as long as the state manager lives. `Clone` makes this worse, because each counterless clone opens one more subscription.

The fix is for the demand to keep the `IDisposable` it gets from the subscription and to release it in `OnComplete`. In R3, the component overload of `AddTo` returns the disposable it registers, so I can assign the result of the existing chain straight to a new field. Registering with the state manager then stays as a fallback for demands that never complete. Disposing an R3 subscription twice is harmless, so it does not matter whether `OnComplete` or the state manager gets there first. I also set the field to null after disposing, so a repeated `OnComplete` does nothing. `IDisposable` needs `using System;`, which goes after `using Stats;` to keep the imports in alphabetical order.

I considered dropping `.AddTo(stateManager)` and relying only on the demand. That would leak any demand whose `OnComplete` is never called, for example an offer that is discarded, and it would keep counting even after the manager is gone. Keeping both owners is strictly safer. I also considered making the demand `IDisposable` itself. That would change the `IDemand` contract and every caller, whereas `OnComplete` is already the lifecycle hook the interface offers and is currently empty.

Demands built with a progress counter never subscribe, so the field stays null and `OnComplete` does nothing for them, as it does today. When either singleton is missing there is no subscription either, and the field stays null. After completion, `GetCurrentCount` returns the value frozen at completion. That value is normally at least the goal, so `IsSatisfied` stays true. One exception is when `SetGoalCount` raises the goal after completion. Then the demand would stay unsatisfied instead of being able to catch up. I think that is the right behaviour for a finished demand, but the callers that change goals probably still need to be checked to make sure none of them do so after completion. `Clone` is unchanged. A counterless clone of a completed demand still makes a fresh subscription from zero, which is the documented behaviour.

A few comments become false and need updating. The file header says the subscription is tied to the state manager's lifetime, and the constructor comment says it keeps counting for as long as the manager lives. Both now have to say that completion releases it, with the manager as the latest point. The new field gets a summary that explains when it is null.

A test should construct a counterless demand with a stub event source and fire three matching crafts, expecting a count of 3. It should then call `OnComplete`, fire two more matching crafts, and expect the count to still be 3 with `IsSatisfied` true. A second case should call `OnComplete` twice without errors. A third should confirm that a demand with an injected counter still reports the counter's value after `OnComplete`.

@@ -2,7 +2,8 @@
  * Tracks a goal of crafting a given result ID a set number of times. Progress comes from an
  * injected progress counter when one is given; otherwise the constructor subscribes to
  * craft-completion events and counts those whose recipe result ID matches the target. That
- * subscription is tied to the game state manager's lifetime. Descriptions come from
+ * subscription is released when the demand completes, and at the latest when the game state
+ * manager is destroyed. Descriptions come from
  * DemandDescriptionFormatter. Clone copies the target, goal and key, and either clones the counter
  * or subscribes again from zero.
  */
@@ -10,6 +11,7 @@
 using Items.Craft;
 using R3;
 using Stats;
+using System;
 using UnityEngine;
 
 namespace Items.IDemands
@@ -29,6 +31,12 @@
         /// counter is present.
         /// </summary>
         private int _currentCount;
+
+        /// <summary>
+        /// Craft-completion subscription. Null when a progress counter is used, when a singleton was
+        /// missing at construction, or after OnComplete has released it.
+        /// </summary>
+        private IDisposable _craftSubscription;
 
         public CraftTimesDemand(string targetResultID, int goalCount,
             string descriptionKey = DemandDescriptionFormatter.CraftTimesKey)
@@ -52,9 +60,9 @@
             var onCraftCompleteExecutor = StatsCollector.Instance?.OnCraftCompleteExecutor;
             if (stateManager == null || onCraftCompleteExecutor == null) return;
 
-            // The subscription is disposed along with the state manager, not with this demand, so
-            // it keeps counting for as long as the manager lives.
-            onCraftCompleteExecutor.OnCraftCompleted
+            // The subscription is also registered with the state manager as a fallback, but the
+            // demand keeps it so that OnComplete can stop counting and release the handler.
+            _craftSubscription = onCraftCompleteExecutor.OnCraftCompleted
                 .Where(IsTargetRecipeResult)
                 .Subscribe(_ => { _currentCount++; })
                 .AddTo(stateManager);
@@ -82,6 +90,10 @@
 
         public void OnComplete()
         {
+            // Once the demand is fulfilled, further crafts no longer count toward it, and the
+            // handler must not keep this demand alive until the state manager is destroyed.
+            _craftSubscription?.Dispose();
+            _craftSubscription = null;
         }
 
         public IDemand Clone()
